Every spoken amount in the shop, bank, lottery and stock tests uses a value with exactly one thousands separator, such as 1,000, 2,500, 5,000, 12,000 or 8,000. Every stock change tested is either positive or exactly the limit. So nothing checks that small sums are read without a separator, that millions get two separators, that a price can be grouped as well as the cash, or that a fall short of the limit is read as a negative percentage. These are the readings a player hears most often, and they should be covered at every magnitude.

The shop, bank, lottery and stock sections each have one happy-path test that checks the opening hint. In every case the figure in the hint happens to sit between one thousand and one million. The card shop hint is checked with "1,000". The NPC shop hint is checked with "1,000" and "2,500". The lottery vote hint is checked with "5,000". The bank hint is checked with "12,000" and "3,500". Each of those strings has exactly one comma. A formatter that always put a comma before the last three digits would pass all of them. So would one that only grouped the first thousand. So would one that padded small values. The tests would not notice, and the speech would be wrong for the sums players actually see early in a game (a few hundred) and late in a game (millions).

The stock side has the same narrowness in another form. The list test reads Alpha with Pct(250) + "%". It also reads Beta and Gamma with the limit-up and limit-down words. That proves the two extremes and one ordinary rise. It does not prove that a fall which is not the limit is spoken as a signed percentage. It does not prove that a zero change is spoken at all. It does not prove that a value one short of the limit, 999 or -999, is still treated as a percentage and not rounded into the limit word. An off-by-one in that comparison, or a check on the absolute value that loses the sign, would pass today.

The gap is in the data the tests feed, not in what they assert, so I extend each screen's coverage with a small theory next to its existing fact. I want the formatting cases in the section of the screen they exercise, where someone looking at the card shop or the bank finds them. A separate formatting class would need the same helpers reachable from elsewhere. I also leave the existing facts as they are. They check the full sequence of lines for selection and clicks, and packing magnitude rows into them would make each failure harder to read.

For the card shop, OpenStore already takes the cash as a parameter, so the new theory only has to pass other sums. I pick 999, which must read "999" with no separator, 10000 for "10,000", and 1234567 for "1,234,567". The hint is joined to the first card, and card 10 costs 300. So the single expected line is the store hint with the grouped cash, followed by the store_card line for card 10 at "300". I avoid a cash of 0. With 0 the first card is unaffordable, and the screen might word it differently, which is not what this case is about. Every chosen sum covers the 300 price, so the card line stays exactly as the existing fact reads it.

The NPC shop hint, like the bank hint, groups two numbers at once, a price and the cash. Today OpenShopNpc fixes iPrice at 1000. I give it an optional price parameter that defaults to 1000. The existing calls that pass only the cash then build the same screen as before, and I reword the helper's comment so it no longer claims the price is always 1000. The theory uses 500 against 999, both without separators, and 1,500,000 against 2,000,000. In the second row both numbers need two commas, and the price stays below the cash so the first card reads normally. The expected line is shopnpc_hint with both strings, joined to shopnpc_card for card 20.

For the lottery I build the vote screen the same way the existing fact does, with iType 1 and a price of 100. The data dictionary is empty so that no number is marked as taken, and the player holds 500. Only the opening hint is compared. A prize of 800 must read "800" and 1234567 must read "1,234,567".

The bank helper OpenBank hard-codes 12000 cash and 3500 saved. I turn both into optional parameters with those same defaults. Every present caller uses the empty argument list and keeps getting the same screen. The new theory opens the bank with 999 cash and 500 saved, expecting "999" and "500". It then opens it with 1234567 cash and 10000000 saved, expecting "1,234,567" and "10,000,000". Like the existing fact, it also checks that Tolk.LastHint holds that same hint. A regression where the repeat-hint key keeps a differently formatted copy would otherwise go unnoticed. Here too I avoid a zero balance, because a withdraw screen with nothing in the bank may speak differently.

For the stocks I use the trade screen rather than the list. The trade hint carries the change wording, the shares held and the bank sum in one line, and it is spoken on Open, so the theory needs no arrow presses. I start from StockBattle and overwrite stock 0 with SetStock, passing the row's change, in the same way the helpers already call it. Player 0 holds no Alpha shares there and 8,000 in the bank. The expected line is then stock_trade_hint with "Alpha", Pct(1234), the change word, 0 and "8,000".

The theory computes the word itself: 1000 gives the limit-up text, -1000 gives the limit-down text, and anything else gives Pct(change) followed by "%". That is the same split the list test's expectations show. I keep the rule in the test, not in a table of strings per row, so each InlineData row stays a single number and the rule is written down once.

The rows are 250, -250, 0, 999, -999, 1000 and -1000. Take -250 as an example. Today no test feeds it. Under the new theory the expected word is Pct(-250) + "%". I expect the helper to divide by a hundred and format to two decimals, which gives "-2.50%". A mod that dropped the sign would say "2.50%" and fail. For 999 the expected word is "9.99%". A comparison written as greater-or-equal against something below 1000 would wrongly produce the limit-up word and fail. For 0 the expected word is "0.00%", which pins down that an unchanged stock is still read as a percentage.

Repeated lines are a hazard. The card-use handler keeps a static last-announced line, and the existing test resets it. None of the screens touched here are known to suppress repeats across tests in the same way. Each new test also clears speech before the step it checks, except where the helper itself opens the screen; there the clear comes before the helper call, as in the existing F4, F6 and F9 facts. Each theory closes its screen in a finally through End, so the static battle singletons are nulled between rows, as they are between facts.

The parameters I add to the two helpers are optional and placed after the existing ones. OpenShopNpc(1500) and OpenBank() still compile and behave exactly as before. No existing expectation changes.

What the new cases pin down, in short, is that grouping is applied at every magnitude and not just at four digits. They also pin down that both numbers in the NPC shop hint are grouped, that the bank's last hint matches what was spoken, and that the stock change word keeps its sign and switches to the limit words only at exactly plus or minus 1000.

@@ -300,6 +300,22 @@
             finally { End(ui); }
         }
 
+        [Theory]
+        [InlineData(999, "999")]             // below a thousand: no separator
+        [InlineData(10000, "10,000")]
+        [InlineData(1234567, "1,234,567")]   // two separators
+        public void CardShopHintGroupsCashAtEveryMagnitude(int money, string cash)
+        {
+            _fx.Clear();
+            var ui = OpenStore(money);
+            try
+            {
+                // Every sum here covers the first card's 300, so only the cash part of the hint varies.
+                Assert.Equal(new[] { Loc.Get("store_hint", cash) + Loc.Get("store_card", Card(10), "300", Desc(10)) }, _fx.Spoken);
+            }
+            finally { End(ui); }
+        }
+
         [Fact]
         public void CardShopPurchaseBoughtNoMoneyAndFull()
         {
@@ -351,12 +367,12 @@
 
         // ---------------- F6 ----------------
 
-        private static uShopNpc OpenShopNpc(int money)
+        private static uShopNpc OpenShopNpc(int money, int price = 1000)
         {
             var mgr = Battle(1);
             mgr.pStaff[0].iNowMoney = money;
-            // Every card costs the single iPrice of 1000.
-            var ui = new uShopNpc { cardlist = new[] { 20, 21, 22 }, iPrice = 1000 };
+            // Every card costs the single iPrice, 1000 unless another price is given.
+            var ui = new uShopNpc { cardlist = new[] { 20, 21, 22 }, iPrice = price };
             ui.Open(mgr.pStaff[0]);
             return ui;
         }
@@ -375,6 +391,24 @@
                 {
                     Loc.Get("shopnpc_hint", "1,000", "2,500") + Loc.Get("shopnpc_card", Card(20), Desc(20)),
                     Loc.Get("shopnpc_card", Card(21), Desc(21)),
+                }, _fx.Spoken);
+            }
+            finally { End(ui); }
+        }
+
+        [Theory]
+        [InlineData(500, 999, "500", "999")]
+        [InlineData(1500000, 2000000, "1,500,000", "2,000,000")]
+        public void NpcShopHintGroupsPriceAndCashAtEveryMagnitude(int price, int money, string priceText, string cashText)
+        {
+            _fx.Clear();
+            var ui = OpenShopNpc(money, price);
+            try
+            {
+                // The price and the cash are grouped independently; the cash covers the price in both rows.
+                Assert.Equal(new[]
+                {
+                    Loc.Get("shopnpc_hint", priceText, cashText) + Loc.Get("shopnpc_card", Card(20), Desc(20)),
                 }, _fx.Spoken);
             }
             finally { End(ui); }
@@ -436,6 +470,24 @@
                     Loc.Get("lotto_vote_hint", "5,000"), Loc.Get("lotto_num_taken", 3), Loc.Get("lotto_num", 4),
                     Loc.Get("lotto_vote_success", 4), Loc.Get("lotto_vote_no_money"),
                 }, _fx.Spoken);
+            }
+            finally { End(ui); }
+        }
+
+        [Theory]
+        [InlineData(800, "800")]
+        [InlineData(1234567, "1,234,567")]
+        public void LotteryVoteHintGroupsPrize(int prize, string spoken)
+        {
+            var mgr = Battle(2);
+            mgr.pStaff[0].iNowMoney = 500;
+            // No number is taken; only the opening hint is compared.
+            var ui = new uLotto { iType = 1, iMoney = prize, iPrice = 100, data = new Dictionary<int, int>() };
+            try
+            {
+                _fx.Clear();
+                ui.Open();
+                Assert.Equal(new[] { Loc.Get("lotto_vote_hint", spoken) }, _fx.Spoken);
             }
             finally { End(ui); }
         }
@@ -504,11 +556,11 @@
 
         // ---------------- F9 ----------------
 
-        private static uBank OpenBank()
+        private static uBank OpenBank(int money = 12000, int bank = 3500)
         {
             var mgr = Battle(1);
-            mgr.pStaff[0].iNowMoney = 12000;
-            mgr.pStaff[0].iNowBank = 3500;
+            mgr.pStaff[0].iNowMoney = money;
+            mgr.pStaff[0].iNowBank = bank;
             var ui = new uBank();
             // Open with mode 0 and this staff; after it the withdraw words are used.
             ui.Open(0, mgr.pStaff[0]);
@@ -535,6 +587,23 @@
                 }, _fx.Spoken);
                 // LastHint keeps the opening hint, with the balances 12,000 and 3,500.
                 Assert.Equal(Loc.Get("bank_hint", "12,000", "3,500"), Tolk.LastHint);
+            }
+            finally { End(ui); }
+        }
+
+        [Theory]
+        [InlineData(999, 500, "999", "500")]
+        [InlineData(1234567, 10000000, "1,234,567", "10,000,000")]
+        public void BankHintGroupsBalancesAtEveryMagnitude(int money, int bank, string cash, string saved)
+        {
+            _fx.Clear();
+            var ui = OpenBank(money, bank);
+            try
+            {
+                // The spoken hint and the one kept for repeating must carry the same grouping.
+                string hint = Loc.Get("bank_hint", cash, saved);
+                Assert.Equal(new[] { hint }, _fx.Spoken);
+                Assert.Equal(hint, Tolk.LastHint);
             }
             finally { End(ui); }
         }
@@ -639,6 +708,33 @@
             finally { End(ui); }
         }
 
+        [Theory]
+        [InlineData(250)]
+        [InlineData(-250)]   // a fall short of the limit keeps its minus sign
+        [InlineData(0)]
+        [InlineData(999)]    // one short of the limit is still a percentage
+        [InlineData(-999)]
+        [InlineData(1000)]
+        [InlineData(-1000)]
+        public void StockTradeHintReadsEveryChange(int change)
+        {
+            var mgr = StockBattle();
+            mgr.SetStock(0, "Alpha", 1234, change);
+            // Only exactly 1000 and -1000 take the limit words; anything else is a signed percentage.
+            string word = change == 1000 ? Loc.Get("stock_limit_up")
+                : change == -1000 ? Loc.Get("stock_limit_down")
+                : Pct(change) + "%";
+            var ui = new uStockTrade();
+            try
+            {
+                _fx.Clear();
+                ui.Open(0);
+                // Player 0 holds no Alpha shares and 8,000 in the bank.
+                Assert.Equal(new[] { Loc.Get("stock_trade_hint", "Alpha", Pct(1234), word, 0, "8,000") }, _fx.Spoken);
+            }
+            finally { End(ui); }
+        }
+
         // ---------------- F11 ----------------
 
         [Fact]
